Getting hurt by a monster gives a knockback that misbehaves. It is a single jump of the controller in one frame, so how far he is thrown depends on the frame time. It also grows with his current walking speed, points down into the floor, and always goes toward his own left, even when the monster is on that side. If he is in the air when hit, the huge knockback velocity stays in effect and he keeps shooting sideways until he lands. A hit should throw him up and away from the monster, by the same distance at any frame rate or speed, and then the push should die out.

Today Hurt builds a vector of (50, 50, 0), negates it, turns it into world space with his own rotation, and multiplies it by speed. It then calls Move once with that vector times Time.deltaTime. The knockback is therefore a velocity that is only applied for one frame, and a one-frame displacement of velocity times deltaTime depends directly on how long that frame took. With speed 6 at 60 frames per second the vector is (-300, -300, 0) and he is moved by (-5, -5, 0) in local axes. At 30 frames per second the same hit moves him (-10, -10, 0).

The scaling by speed means the trigger scripts distort the knockback. After BeShy sets speed to 1 the knockback is 50 units per second, after IncreaseSpeed sets it to 12 it is 600 units per second, so the same monster throws him twelve times as far. The vertical part is negative, so half the knockback drives him into the ground, where the CharacterController simply stops it. The direction is fixed to his own left, so a monster standing on that side pushes him into itself.

The worst part is what Hurt leaves behind. It writes the knockback into moveDirection, the same field Update uses for walking. When he is grounded, Update rebuilds moveDirection every frame and the leftover disappears. When he is airborne, Update only subtracts gravity from y and moves him again. If a monster touches him mid-jump, the next frames keep moving him at roughly -300 units per second sideways, plus a large downward speed, until he lands.

The fix I want is a real knockback that lasts a short time and fades. A hit records a horizontal push velocity, a timer, and an upward speed. Update applies the push for as long as the timer runs. Three public tuning fields give the push strength, the upward throw and the duration, with defaults of 8, 6 and 0.4 seconds. Two private fields hold the current push velocity and the time left. Because the push is now spread over frames as velocity times deltaTime, the total distance no longer depends on frame rate. With a push of 8 that fades linearly to zero over 0.4 seconds, he slides about 1.6 units whatever the frame time. Because the push does not read speed, BeShy, BeStrong and IncreaseSpeed no longer change how hard he is thrown.

For the direction, OnTriggerEnter knows the monster's collider. It passes the difference in world x between him and the monster, so he is pushed away from the side the monster is on. That matches Update, which also decides which way to walk by comparing world x with the fairy. I drop y from the push, and if the difference is practically zero, I fall back to his own left, which is what the old code always did. The public Hurt() has no monster to look at, so it keeps the old direction by handing his local left to the same private routine. Its name and signature stay as they are. Hurt() still plays HurtSound at once, but it no longer moves him inside the call. The push happens in the following Update calls.

I considered keeping the instantaneous Move and only fixing the numbers, for example dropping the deltaTime factor. A single teleport of a few units would still ignore collisions along the way less gracefully, and it would not read as being hit. It also leaves the airborne carry-over in place, because moveDirection would still hold the value. Putting the knockback through Update's normal Move, with gravity acting on the vertical part as for a jump, fixes both.

In Update the knockback gets its own branch ahead of the grounded one. While the timer runs, it lowers the timer by deltaTime, clamped at zero with Mathf.Max. It then sets the x and z of moveDirection to the push scaled by the time left over the duration. The y part is left to the shared gravity line, so the upward throw rises and falls as a jump does. The fairy-following and jump handling sit in the else branch, so during the knockback he neither walks nor jumps. Without that, the grounded branch would zero moveDirection on the first frame and erase the upward throw, because he is still on the floor at the moment of the hit. When the timer reaches zero the horizontal push has faded to exactly zero. If he is still in the air he then falls straight down, instead of drifting with stale momentum.

There is one edge case. If knockbackTime is set to 0 in the inspector, the timer starts at 0, the knockback branch is never entered, and the division by the duration never happens. He then only gets the upward speed, which the grounded branch overwrites on the next frame. That is a harmless way to switch knockback off.

Three comments need updating. The one in Hurt describes the old (-50, -50, 0) single Move and goes away with the code. The jump comment must say that jumping is also ignored during a knockback. The class summary should mention that a monster hit throws him up and away from it.

A test should pin down a few things. After a hit from a monster on his right, his x decreases over the next frames and his y first rises. The total horizontal travel should be about the same at different deltaTime values and for speed 1 and speed 12. A hit taken in mid-air should not leave him sliding after the duration has passed. The existing checks on speed after IncreaseSpeed, BeShy and BeStrong are unaffected, since none of those methods change.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Moves a CharacterController player toward the fairy along x, with a two-unit dead zone, and
 /// applies gravity. The trigger scripts change his abilities and speed through the public methods.
+/// A monster hit throws him up and away from it, with a sideways push that fades out over
+/// knockbackTime seconds, whatever his speed and the frame rate.
 /// </summary>
 public class ProtoPlayerScript : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 		public float pushPower = 2.0f;
 
 		private Vector3 moveDirection = Vector3.zero;
+
+		public float knockbackSpeed = 8.0f;
+		public float knockbackLift = 6.0f;
+		public float knockbackTime = 0.4f;
+		private Vector3 knockbackVelocity = Vector3.zero;
+		private float knockbackTimer = 0.0f;
 
 		public void CanJump ()
 		{
@@ -36,14 +44,25 @@
 
 		public void Hurt ()
 		{
-				CharacterController moveController = GetComponent ("CharacterController") as CharacterController;
+				// Without a known monster he is pushed toward his own left, as before.
+				Knockback (transform.TransformDirection (Vector3.left));
+		}
+
+		void Knockback (Vector3 away)
+		{
 				Instantiate (HurtSound, transform.position, transform.rotation);
-				// The knockback is (-50, -50, 0) in his own local axes, scaled by speed and
-				// applied once, in a single Move this frame.
-				moveDirection = new Vector3 (50, 50, 0);
-				moveDirection = transform.TransformDirection (-moveDirection);
-				moveDirection *= speed;	
-				moveController.Move (moveDirection * Time.deltaTime);
+				// Only the horizontal side matters; if there is none, fall back to his own left.
+				away.y = 0;
+				if (away.sqrMagnitude < 0.0001f) {
+						away = transform.TransformDirection (Vector3.left);
+						away.y = 0;
+				}
+				// The push does not depend on speed; Update applies it over knockbackTime
+				// seconds, fading it out, so the distance does not depend on the frame rate.
+				knockbackVelocity = away.normalized * knockbackSpeed;
+				knockbackTimer = knockbackTime;
+				// He is thrown upward as well, then gravity brings him down as after a jump.
+				moveDirection.y = knockbackLift;
 
 		}
 
@@ -52,7 +71,7 @@
 				
 				if (other.tag == "Monstre") {
 						
-						Hurt ();
+						Knockback (new Vector3 (transform.position.x - other.transform.position.x, 0, 0));
 				}
 		
 		}
@@ -70,7 +89,14 @@
 		void Update ()
 		{
 				CharacterController moveController = GetComponent ("CharacterController") as CharacterController;
-				if (moveController.isGrounded == true) {
+				if (knockbackTimer > 0) {
+						// While knocked back he ignores the fairy and the jump button; the push
+						// fades out to nothing over knockbackTime while gravity works as usual.
+						knockbackTimer = Mathf.Max (0, knockbackTimer - Time.deltaTime);
+						Vector3 push = knockbackVelocity * (knockbackTimer / knockbackTime);
+						moveDirection.x = push.x;
+						moveDirection.z = push.z;
+				} else if (moveController.isGrounded == true) {
 				
 						moveDirection = new Vector3 (0, 0, 0);	
 						// Example: with the fairy at x 10, a player at 7 moves right because 8 >
@@ -84,8 +110,8 @@
 						}
 				
 						moveDirection = transform.TransformDirection (moveDirection);
-						// Jumping is only checked while he is grounded, and only after CanJump has
-						// been received.
+						// Jumping is only checked while he is grounded and not knocked back, and
+						// only after CanJump has been received.
 						moveDirection *= speed;	
 				
 						if ((Input.GetButton ("Jump")) && CanJumpBool) {
